The offset and clipping checks in the boolean test claim more than they pin down. The comments say the clipped plane keeps its cut edge at x = 4.56789 mm and that the grown L-shape's inner corner lands at (1.05, 0.85), but only areas are asserted. The test should fix those positions.

In BooleanOperationsAndExpandGoThroughBoostGeometry, the clip case intersects a 0.155 × 0.3 box with a box that ends at x = 0.00456789. The comment above it says the cut edge keeps its place. The only assertion is on the area, 4.56789e-5, with an absolute tolerance of 1e-9 times that area. The L-shape case has the same gap. Its comment says the inner corner moves to (1.05,0.85), yet the code asserts only the area, 5.4. An area is one number for a whole outline. It cannot tell where an edge lies, and it cannot tell whether a corner survived as a single vertex. A width that drifts one way with a height drifting the other, or an inner corner that is bevelled while an outer edge bulges slightly, would still pass.

I want the stated positions asserted directly, using the helpers the file already has. For the clip, Near on BBox(cut) against [0, 0, 0.00456789, 0.01] pins the cut edge and the top. I pass digits 12 there because the default of 9 decimals is coarse next to a value of about 4.6e-3. For the L-shape, I keep the expanded polygon in a local so it is built once. I check its box, [−0.15, −0.15, 2.85, 2.85], since every outer edge moves out by 0.15. I also require some point of the outline to lie within 1e-9 of (1.05, 0.85), using PointData.Distance as the file already does. Checking for one exact point index would depend on where the offset routine starts the ring, so I avoid it.

Take the sharp expand of the L with corners (0,0), (2.7,0), (2.7,0.7), (0.9,0.7), (0.9,2.7), (0,2.7). It gives a 3.0 × 1.0 bar from y −0.15 to 0.85, plus a 1.2 × 2.0 upright from x −0.15 to 1.05. Those two meet at (1.05,0.85), so the new checks and the existing area of 5.4 agree. For the clip, 0.00456789 × 0.01 is 4.56789e-5, which matches the area assertion already there.

No existing assertion is removed or loosened. The area checks stay exactly as they are. I reword one comment so it describes the new box check alongside the corner claim.

@@ -279,6 +279,9 @@
             // This overload takes an absolute tolerance. Here it is one part in 1e9 of the
             // expected area.
             Assert.Equal(4.56789e-5, cut.Area(), 1e-9 * 4.56789e-5);
+            // The area alone would also match a cut that drifts in x while the height drifts the
+            // other way, so the box pins the cut edge at x = 0.00456789 and the top at y = 0.01.
+            Near(new[] { 0.0, 0, 0.00456789, 0.01 }, BBox(cut), 12);
             // The boxes overlap in a 0.5 × 0.5 square. The union is 1 + 1 − 0.25, the difference
             // is 1 − 0.25, and the intersection is 0.25.
             Assert.Equal(1.75, a.Unite(b).Single().Area(), 1e-6);
@@ -314,8 +317,13 @@
             // An L-shape grown by 0.15 keeps its inner corner exact.
             var ell = new PolygonData(new List<PointData> { new PointData(0, 0), new PointData(2.7, 0), new PointData(2.7, 0.7), new PointData(0.9, 0.7), new PointData(0.9, 2.7), new PointData(0, 2.7) });
             // The grown outline has a 3.0 × 1.0 bottom bar and a 1.2 × 2.0 upright above it: 3.0 +
-            // 2.4 = 5.4. The inner corner moves to (1.05,0.85).
-            Assert.Equal(5.4, ell.Expand(0.15, 1e-4, false, 0).Single().Area(), 1e-9 * 5.4);
+            // 2.4 = 5.4. Every outer edge moves out by 0.15, so the box is [−0.15,−0.15,2.85,2.85].
+            var grownEll = ell.Expand(0.15, 1e-4, false, 0).Single();
+            Assert.Equal(5.4, grownEll.Area(), 1e-9 * 5.4);
+            Near(new[] { -0.15, -0.15, 2.85, 2.85 }, BBox(grownEll));
+            // The inner corner (0.9,0.7) moves out along both edges to (1.05,0.85) and stays a
+            // sharp vertex there rather than being cut off or rounded.
+            Assert.Contains(grownEll.Points, q => q.Distance(new PointData(1.05, 0.85)) < 1e-9);
         }
 
         [Fact]
